Quick start has no memory. It builds its request from the collected inspiration and a fixed list of rules, so a player who comes back from a game and quick-starts again with similar inspiration can easily be handed nearly the same game.

Quick start should steer away from the last few games the player has had in this session, three by default. The number should be adjustable in the inspector, with zero turning it off. A game kept for a retry must not count until it ends normally. Until a game has ended, the request must stay exactly as it is today.

StartGameNow asks the language model for a random game. Its request opens with "Start a game with the inspiration you have collected:" and the inspiration itself, then goes on to rules about what a game may contain. Nothing in it says what the player has already had. If the inspiration has barely changed since the last visit, the model receives practically the same words and has no reason to move to another premise. For a feature whose whole point is a surprise, that is a real gap.

The manager already sees both moments I need. GameIdeaConfirmed holds the agreed prompt at the point where it calls CompanionData.GamePrompt.Save(), and OnGameExit runs when the player returns, clearing that prompt unless preserveGamePromptForRetry is set. So the history can be kept here, without asking any other class to report something new.

I take the snapshot at the save, before GenerationStartedEvent goes out. That event has subscribers elsewhere, and the global control code does clear the companion prompt at some points, so reading CompanionData.GamePrompt later, at game exit, would be a gamble. A small copy holding title and summary avoids that. It also means I do not hold on to a GamePrompt object that other code may still change.

A confirmed idea is not yet a game the player has had, though. Generation can fail, and the preserveGamePromptForRetry parameter exists so that the same prompt can be used again. If I put the game on the list at confirmation, a failed attempt would steer quick start away from something never played. So the snapshot waits in pendingGame and moves to recentGames only in the branch of OnGameExit that also clears the prompt.

When the prompt is preserved, I leave pendingGame where it is. A retry may well reuse the stored prompt without passing through the confirmation again, and dropping the snapshot would then lose a game that does get played. If the player settles on a different idea, the next confirmation simply overwrites it. The remaining oddity is a failed attempt followed by a normal exit from some unrelated game, which would count the failed one. That costs one needless entry, and I accept it.

The list is bounded by RecentGamesToAvoid, a public inspector field with a default of 3. I want it small because every entry takes room in a request that should be mostly about the inspiration, and a long list of forbidden ideas could push the model towards the odd premises the rules already warn against. Trimming happens when a game is added and again when the note is built, so lowering the number in the inspector during play takes effect on the next quick start. At zero the list is emptied and the note is an empty string.

I considered doing the comparison after the reply instead, rejecting a suggestion that matches a recent title and asking again. That adds waiting time and a retry limit, and it would only catch equal titles, while the same castle robbery under a new name would pass. Telling the model up front deals with the premise as well, and it keeps StartGameNow at a single request. The existing comment says the result goes to SuggestGame unchecked, and that stays true.

I also considered storing the history in PlayerPrefs so that it survives a restart. That would create a saved format to maintain for what is only a hint, and the repetition I care about is the one within a sitting. Keeping it in memory is enough, and a fresh launch starts with a clean slate.

Take a player who confirms a game titled "The Castle Heist" with the summary "Steal the crown before dawn.", plays it and returns normally. Today the next quick start sends the inspiration and the rules, ending at "overly conceptual premises." With the new behaviour the same text is followed by a heading about games the player has already had, then "- The Castle Heist: Steal the crown before dawn.", then an instruction to choose a clearly different title, premise and objective. If that game had come back with preserveGamePromptForRetry true, recentGames would still be empty and the request would match today's character for character.

The instruction has to coexist with the inspiration, which may still name the same people or place. I therefore tell the model to stay with the inspiration and say that characters named there may return. Without that, it could read the list as a ban on a castle the player has deliberately collected, and the new note would work against the first line of the request.

Titles and summaries are free text, so I put each on one line by joining its words with single spaces. Otherwise a summary with line breaks could look like several list entries. Summaries are also limited to 240 characters, cut at the last space so that no word is split, with three dots added. A summary of 300 characters becomes at most 243, while one of exactly 240 is passed through whole. An entry with a title but no summary is listed by title alone, and a game without a title is not recorded, since there is little to tell the model about it.

Playing the same title twice should not use up two of the three places. Before adding, I remove any entry with the same title, ignoring case, and then append the new one. With A, B and C remembered, finishing "a" leaves B, C and a, in that order. Finishing a fourth, different game D after A, B and C drops A and leaves B, C and D. The newest summary wins, which is right if the retold version differs.

For callers nothing changes in shape. StartGameNow still takes no arguments, which matters because the inspiration screen and the secret phrase handler both call it that way, and OnGameExit keeps its signature and its default. A suggestion that the player turns down is not remembered, since only confirmed ideas ever reach pendingGame. I think that is the right line, because turning one down says nothing certain about its premise.

Tests should pin down the empty case first: with no finished game, or with the setting at zero, the note is empty. After that come the normal exit, the exit with a preserved prompt followed by a successful retry, the repeated title in different case, the fourth game pushing out the oldest, and the cut at 240 and 241 characters. Whether the model really varies its ideas cannot be asserted in a unit test, so the wording deserves a few manual quick starts in a row with the same inspiration.

@@ -14,6 +14,11 @@
     [Header("Avatar References")]
     public CompanionAvatar AvatarPrefab;
     public Transform AvatarParent;
+
+    [Header("Quick Start")]
+    [Tooltip("How many of the player's latest games StartGameNow steers away from. 0 turns this off.")]
+    [Min(0)]
+    public int RecentGamesToAvoid = 3;
 
     private CompanionAvatar avatarInstance;
     public CompanionAvatar Avatar => avatarInstance;
@@ -50,6 +55,14 @@
     private bool forgeIntroGateEngaged;
     public void NotifyForgeIntroGateEngaged() => forgeIntroGateEngaged = true;
     public bool IsConjuring { get; private set; } = false;
+    // Longest summary quoted per game in the quick-start prompt, so that past games don't crowd
+    // out the inspiration.
+    private const int MaxRecentSummaryLength = 240;
+    // The confirmed game that has not ended yet. An exit that keeps the prompt for a retry keeps
+    // this too; a normal exit moves it into recentGames.
+    private RecentGame pendingGame;
+    // Games the player has had in this session, oldest first. Deliberately not persisted.
+    private readonly List<RecentGame> recentGames = new List<RecentGame>();
     List<Action> ISubscriber.UnsubscribeActions { get; set; }
 
     public DreamEvent<GamePrompt> GenerationStartedEvent;
@@ -155,6 +168,8 @@
 
         if (!preserveGamePromptForRetry)
         {
+            // Only a game that ended normally counts as one the player has had.
+            RememberPendingGame();
             CompanionData?.ClearPrompt();
         }
     }
@@ -290,6 +305,8 @@
         // The prompt is saved before GenerationStartedEvent so its listeners read the saved
         // version.
         CompanionData.GamePrompt.Save();
+        // Copied now, because the prompt may already be cleared by the time the game ends.
+        pendingGame = ToRecentGame(CompanionData.GamePrompt);
 
         avatarInstance.IsConjuring = true;
         // With backend generation only the avatar flag is set here; the manager flag can be set
@@ -328,7 +345,86 @@
         }
     }
 
-    // 1-liner to start a random game from the companion system
+    // One past game, reduced to what the quick-start prompt needs.
+    private class RecentGame
+    {
+        public string Title;
+        public string Summary;
+    }
+
+    private static RecentGame ToRecentGame(GamePrompt prompt)
+    {
+        return new RecentGame
+        {
+            Title = ToSingleLine(prompt.GameTitle),
+            Summary = ShortenSummary(ToSingleLine(prompt.GameSummary))
+        };
+    }
+
+    // Line breaks inside a title or summary would look like extra entries in the prompt's list.
+    private static string ToSingleLine(string text)
+    {
+        if (!TextUtils.IsSet(text))
+        {
+            return string.Empty;
+        }
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static string ShortenSummary(string summary)
+    {
+        if (summary.Length <= MaxRecentSummaryLength)
+        {
+            return summary;
+        }
+        // Cut at a space where there is one, so no word is split.
+        int cut = summary.LastIndexOf(' ', MaxRecentSummaryLength);
+        return summary.Substring(0, cut > 0 ? cut : MaxRecentSummaryLength) + "...";
+    }
+
+    private void RememberPendingGame()
+    {
+        RecentGame ended = pendingGame;
+        pendingGame = null;
+        if (ended == null || !TextUtils.IsSet(ended.Title))
+        {
+            return;
+        }
+
+        // A repeated title moves to the newest place instead of taking up two.
+        recentGames.RemoveAll(game => string.Equals(game.Title, ended.Title, StringComparison.OrdinalIgnoreCase));
+        recentGames.Add(ended);
+        TrimRecentGames();
+    }
+
+    private void TrimRecentGames()
+    {
+        int excess = recentGames.Count - Mathf.Max(0, RecentGamesToAvoid);
+        if (excess > 0)
+        {
+            recentGames.RemoveRange(0, excess);
+        }
+    }
+
+    private string BuildRecentGamesNote()
+    {
+        // Trimmed here as well, so a lower inspector value applies to the next quick start.
+        TrimRecentGames();
+        if (recentGames.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string note = "\nGames this player has already had, oldest first:\n";
+        foreach (RecentGame game in recentGames)
+        {
+            note += "- " + game.Title + (TextUtils.IsSet(game.Summary) ? ": " + game.Summary : "") + "\n";
+        }
+        note += "Stay with the inspiration above, but do not repeat or lightly reword any of these games: choose a clearly different title, premise and objective. Characters named in the inspiration may return.";
+        return note;
+    }
+
+    // 1-liner to start a random game from the companion system, steering away from recent games
     public async void StartGameNow()
     {
         string randomSuggestionPrompt = "Start a game with the inspiration you have collected:\n" + TextUtils.ToStringPretty(CompanionData.Inspiration, 0, SerializationType.SNAKE);
@@ -342,6 +438,10 @@
         randomSuggestionPrompt += "- Never duplicate the same person as multiple characters.\n";
         randomSuggestionPrompt += "- Keep the concept grounded in a recognizable genre. The premise should feel like something you'd find in a good novel, film, or TV show - not an abstract experiment. Avoid surreal, meta, or overly conceptual premises.";
 
+        // Empty until a game has ended, so the first quick start is guided by the inspiration and
+        // the rules alone.
+        randomSuggestionPrompt += BuildRecentGamesNote();
+
         // The LLM result is handed to SuggestGame unchecked; these rules constrain what a
         // generated game can support.
         GameSuggestion suggestion = await Singleton<AIManager>.Obj.LLM.Get<GameSuggestion>(randomSuggestionPrompt, "Start Game Now", AILogType.Creative, (ImageData[])null, 1024, null, "Default");
